When the grid shows hierarchical data, the key columns of a relation are only recognised if the grid is bound directly to a DataSet or DataTable. Bind the same tables through a BindingSource, DataView or DataViewManager and the first column of the level is flagged instead, and the child level gets no relation. Relations should be recognised the same way for all of these sources. Key names should match regardless of case, a table outside any DataSet must not cause an exception, and a relation whose key has no column should fall back to the level's first column.

AttachSchema handles a list-typed property by working out which DataRelation it stands for and then marking grid columns. The relation is looked up by the property's name, but only in two cases: m_data is a DataSet, or m_data is a DataTable, in which case its DataSet is used. Every other source falls through both tests and r keeps whatever value it came in with.

For the top level that value is null, because the callers I know of start with AttachSchema(0, null) or AttachSchema(0, null, null). So a grid bound through a BindingSource always reaches the marking loop with r equal to null, even when real ADO.NET tables with real relations sit behind it. The loop then sets Relation on the first column of the level and breaks. The ParentColumns comparison never runs.

Take a Customers table whose grid columns are CompanyName and then CustomerID, with a relation CustomerOrders keyed on CustomerID. Bound to the DataSet, the present lines find the relation and set CustomerID to RelationState.Parent. Bound through a BindingSource over that same DataSet, CompanyName gets Relation = true and CustomerID gets nothing. Since a BindingSource is the ordinary way to wire up a Windows Forms grid, the better-informed path is the one many forms miss.

The loss carries downwards. The recursive call passes r to the next level, so with a BindingSource the child level is also told there is no relation. The descriptor attachment there probably relies on r to recognise the foreign key columns, so an Orders level would not get its child key marked either. Resolving the relation properly at the parent level repairs both ends.

There is a plain failure in the DataTable branch as well. It reads dt.DataSet.Relations without considering that a DataTable need not belong to a DataSet. A standalone table with a column of some list type can get this far, since the item properties reached through that column differ from those of the level, and then dt.DataSet is null and the lookup throws. With the new lookup the missing DataSet simply means no relation, and the first column is flagged as for any other unresolved list.

I want one answer to the question of which DataSet lies behind a source, so I put it in GetSourceDataSet. It accepts a DataSet, a DataViewManager, a DataTable or a DataView, and it first unwraps any BindingSource through its List property. The unwrapping is a loop because a BindingSource can be bound to another BindingSource, in which case its List may itself be a BindingSource. A DataView without a table, or a table without a DataSet, yields null.

Adding more type tests to the existing chain inside AttachSchema would be the smaller step, but that block is already nested deeply, and each new source would repeat the same lookup by name. Relying only on m_currencyManager.List is also tempting, since it is normally a view or a BindingSource. I prefer to start from m_data, because that keeps the DataSet and DataTable cases resolving exactly from the object they resolve from today.

The currency manager's list still has a use as a second attempt. If m_data is some other object that exposes a table through a data member, m_data says nothing about a DataSet while the list is a DataView that does. FindSchemaRelation therefore tries m_data and then the list. The list cannot be null at that point, because the surrounding branch is only entered when it has been cast successfully to ITypedList.

The reuse of r also bothers me. It is a parameter that describes how the current level was reached, yet the present code overwrites it with the relation of one of the level's own properties. Anything handled afterwards at the same level then sees the wrong relation. In ADO.NET the column properties normally come before the relation properties, so this rarely bites, but nothing here guarantees that order. A separate local named relation, starting at null for each property, removes the dependence on it.

Key matching has an inconsistency too. The parent test uses == on dc.DataField and ColumnName, so it is case-sensitive. A grid column whose DataField is "customerid" does not equal "CustomerID", and the key goes unmarked even though the relation is found. With String.Compare and its ignore-case argument set to true, the comparison returns 0 and the column becomes RelationState.Parent. That is a deliberate change for DataSet and DataTable bindings as well.

Resolving more relations creates one new risk. Suppose a form uses a BindingSource and its layout leaves CustomerID out. Today CompanyName is flagged, because no relation is known. If I only switched to the key comparison, nothing at that level would be marked, and the grid would probably lose its only hint that a child list exists. So MarkRelationParents remembers the first column of the level and sets Relation on it whenever no key column was found.

That fallback applies to directly bound DataSets too, where a missing key column currently leaves the level with no mark at all. I think treating every source alike is right here, and special-casing the BindingSource would bring back the very difference I am removing. Composite keys need no extra care: every matching column is marked Parent, and the fallback only applies when none of them is present.

Some things stay as they are. A BindingSource over a plain list of objects unwraps to a list that is none of the ADO.NET types, so it still resolves to no relation and the first column is still flagged. The check that m_data is not null stays in front of the lookup, and the signature of AttachSchema does not move, so existing calls compile unchanged. A property name that matches no relation gives null from Relations, as it does now for a DataSet.

A test should bind the same Customers and Orders pair through a DataSet, a DataView, a BindingSource and two chained BindingSources, and require CustomerID to be Parent each time while CompanyName is not flagged. Further cases worth pinning down are a DataField of "customerid", a layout without the key column where CompanyName gets Relation, a standalone DataTable with a list-typed column that must attach without throwing, and a plain object list that keeps its first-column flag.

@@ -6,7 +6,9 @@
  * EndInit bracket designer initialization; EndInit computes sizes and sets m_initComplete. The
  * first binding-context change after that binds the data source, then either derives a layout or
  * attaches the schema. AttachSchema walks m_propertyDesc level by level, attaching scalar
- * properties to columns and marking relation columns for list-typed properties.
+ * properties to columns and marking relation columns for list-typed properties. Relations are
+ * looked up in the DataSet behind the data source, whether the grid is bound to it directly or
+ * through a DataTable, DataView, DataViewManager or BindingSource.
  */
 using System;
 using System.ComponentModel.Design;
@@ -170,7 +172,8 @@
 
 		/// <summary>
 		/// The bound data source. IsBoundMode counts the grid as bound only when this is neither
-		/// null nor _unboundDS.
+		/// null nor _unboundDS. FindSchemaRelation starts from it when it looks for the DataSet that
+		/// holds the relations.
 		/// </summary>
 		internal object m_data = null;
 
@@ -899,6 +902,91 @@
 		}
 		#region schema management
 		/// <summary>
+		/// Finds the DataSet behind a data source or list. Returns null when the source is not an
+		/// ADO.NET object or its table belongs to no DataSet.
+		/// </summary>
+		private static DataSet GetSourceDataSet(object source)
+		{
+			// One BindingSource can be bound to another, so unwrap until some other list is found.
+			while(source is BindingSource)
+			{
+				source = ((BindingSource)source).List;
+			}
+
+			DataSet ds = source as DataSet;
+			if(ds != null)
+				return ds;
+
+			DataViewManager manager = source as DataViewManager;
+			if(manager != null)
+				return manager.DataSet;
+
+			DataTable table = source as DataTable;
+			if(table == null)
+			{
+				DataView view = source as DataView;
+				if(view != null)
+					table = view.Table;
+			}
+
+			// A table can stand alone, outside any DataSet.
+			return table == null ? null : table.DataSet;
+		}
+
+		/// <summary>
+		/// Looks up the relation that a list-typed property stands for, by the property's name.
+		/// Returns null when the source has no DataSet or the DataSet has no such relation.
+		/// </summary>
+		private DataRelation FindSchemaRelation(PropertyDescriptor pd)
+		{
+			DataSet ds = GetSourceDataSet(m_data);
+
+			// The data source can be an object that only exposes a table through its data member.
+			// The list that is actually bound then leads to the DataSet.
+			if(ds == null)
+				ds = GetSourceDataSet(m_currencyManager.List);
+
+			return ds == null ? null : ds.Relations[pd.Name];
+		}
+
+		/// <summary>
+		/// Marks the columns of one level that hold the parent key of a relation, ignoring case.
+		/// When the relation is unknown, or none of its key columns is in the grid, the first
+		/// column of the level is flagged as a relation column instead.
+		/// </summary>
+		private void MarkRelationParents(int level, DataRelation relation)
+		{
+			C1DataColumn first = null;
+			bool marked = false;
+
+			for(int i = 0; i < m_gridColumns.Count; i++)
+			{
+				C1DataColumn dc = m_gridColumns[i];
+				if(dc.Level != level)
+					continue;
+
+				if(first == null)
+					first = dc;
+
+				if(relation == null)
+					break;
+
+				for(int j = 0; j < relation.ParentColumns.Length; j++)
+				{
+					if(String.Compare(dc.DataField, 
+						relation.ParentColumns[j].ColumnName, true) == 0)
+					{
+						dc.RelationState = RelationState.Parent;
+						marked = true;
+					}
+				}
+			}
+
+			if(!marked && first != null)
+				first.Relation = true;
+		}
+
+		/// <summary>
 		/// Finds the level-0 descriptor for a column's data field. It tries an exact-case match
 		/// first, then an ignore-case match. For field "name" with descriptors "Name" and "name" it
 		/// returns "name"; with only "Name" it returns "Name". Returns null when there is no schema
@@ -926,7 +1014,8 @@
 		/// <summary>
 		/// Attaches the descriptors of one level to the columns of that level and recurses into
 		/// deeper levels for relation properties. The r and parent arguments carry the relation and
-		/// list accessors from the level above.
+		/// list accessors from the level above. The relations of this level's own list properties are
+		/// looked up one by one and passed on to the next level.
 		/// </summary>
 		internal void AttachSchema(int level, DataRelation r, PropertyDescriptor[] parent = null)
 		{
@@ -958,59 +1047,24 @@
 								if(!_relationProps.Contains(pd))
 									_relationProps.Add(pd);
 
+								// Kept apart from r, which describes how this level was reached
+								// and is still needed for the scalar properties that follow.
+								DataRelation relation = null;
+
 								if(m_data != null)				
 								{
-									if(typeof(DataSet).IsInstanceOfType(m_data))
-                                    {
-										DataSet ds = m_data as DataSet;
-                                        if (ds != null)
-                                        {
-                                            // The relation is looked up by the property's name in
-                                            // the DataSet, or in the DataTable's DataSet. For any
-                                            // other source, r keeps the value passed in.
-                                            r = ds.Relations[pd.Name];
-                                        }
-									}
-                                    else if (typeof(DataTable).IsInstanceOfType(m_data))
-                                    {
-										DataTable dt = m_data as DataTable;
-                                        if (dt != null)
-                                        {
-                                            r = dt.DataSet.Relations[pd.Name];
-                                        }
-									}
+									relation = FindSchemaRelation(pd);
 								}
 
-								for(int i = 0; i < m_gridColumns.Count; i++)
-								{
-									C1DataColumn dc = m_gridColumns[i];
-									if(dc.Level == level)
-									{
-										// Without a relation, only the first column of this level
-										// is flagged as a relation column, and the scan stops
-										// there.
-										if(r == null)
-										{
-											dc.Relation = true;
-											break;
-										}
-										for(int j = 0; j < r.ParentColumns.Length; j++)
-										{
-											if(dc.DataField == r.ParentColumns[j].ColumnName)
-											{
-												dc.RelationState = RelationState.Parent;
-											}
-										}
-									}
-								}
+								MarkRelationParents(level, relation);
 
 								// recursively start attaching schema, if the column has a
 								// relationship
 								if(m_propertyDesc.Count > (level + 1))
 								{
 									// Recurses only while m_propertyDesc has an entry for the next
-									// level, passing this property's accessor chain.
-									AttachSchema(level + 1, r, pdcs);
+									// level, passing this property's relation and accessor chain.
+									AttachSchema(level + 1, relation, pdcs);
 								}
 							}
 						}
